The subscription types describe buyer and discount rows as many rows under one shared id, but a bundle covers a single subscription and nothing here helps split a mixed set of rows. Preparing bundles for many subscriptions therefore means scanning every row again for each one, or loading them one at a time. We want bundles for a whole set of subscriptions at a cost that grows with the number of rows, not rows times subscriptions. Discounts should follow DISCOUNT_ORDER, missing rows should give empty lists, deleted rows should not be filtered, and existing response shapes must stay the same.

The relationship between these types is described well but left entirely to the caller. The comment on the buyer type says that rows with ID 1 and ID 2 that both hold HOUSES_CLIENT_ID 7 belong to the record whose HOUSES_CLIENT_ID is 7, and the discount type says it is grouped the same way under HOUSES_DISCOUNT_ID. SUBSCRIPTIONList then holds one subscription with its two lists. Between flat rows and finished bundles there is nothing.

That gap is harmless for one subscription, because its rows can be loaded by id and assigned. The business layer already creates a SUBSCRIPTIONList and sets HOUSES_CLIENTList on it, and the K2 service loops over both lists when it reads a bundle. The cost appears when somebody wants many subscriptions at once. The obvious code filters all buyer rows and all discount rows for each subscription, and the alternative is a separate load per subscription.

Take 200 subscriptions, 400 buyer rows and 600 discount rows. Filtering per subscription compares an id 200 times 1000 times, which is 200,000 comparisons before any ordering happens. If the rows are split by id first, each of the 1000 rows is visited once, and each subscription then needs two dictionary lookups, 400 in all. The work follows the amount of data instead of the product of two sizes.

So I give each row type a way to split a mixed sequence by its own group id, and give SUBSCRIPTIONList a way to build all the bundles from the three flat sequences. The splitting belongs on the row types because they own the shared id, and GroupByClientId and GroupByDiscountId are useful alone to anyone who needs rows but no bundle. BundleAll only joins the results, so the matching rule is stated once per type.

I consider a single generic helper taking a key selector, since the two groupings look alike. They differ in one important respect, though: discount rows carry DISCOUNT_ORDER, and the existing comment warns that list order and that value can disagree. A shared helper would need a second parameter for ordering that buyers never use. Two short explicit loops read more easily next to the plain property classes here, and they need nothing beyond the collections namespace that is already imported.

For the ordering I place each discount row while grouping. The loop starts at the end of its list and steps back past rows with a larger DISCOUNT_ORDER. If the query already returns rows in order, every row lands at the end after at most one comparison. I prefer this to sorting each list afterwards because List.Sort is not stable, and rows with equal order values could swap. The price is quadratic movement within one group when rows arrive reversed, which should not matter because a subscription probably has only a handful of discounts.

A concrete case: three rows share HOUSES_DISCOUNT_ID 5 and arrive as ID 11 with order 2, ID 12 with order 1 and ID 13 with order 2. Today the reader of such a list gets 11, 12, 13 unless it sorts them itself. With GroupByDiscountId the entry for 5 holds 12, 11, 13. Row 12 moves ahead of 11, while 13 stays behind 11 because the comparison is strictly greater than. Buyer rows have no such field, so they keep their arrival order.

A subscription may have no matching rows at all. BundleAll then hands out an empty list rather than null, so a foreach over either list works without a check. When two subscriptions hold the same group id, both must receive the rows, but I do not want them to share one list object, since adding a buyer to one bundle would then quietly change the other. Copying the group for each bundle avoids that, and the copies cost no more than the output itself. The row objects inside are still the same instances.

I deliberately leave DELETE_FLAG alone. It is a plain string and nothing in these types says which value means deleted, so filtering here would be a guess. The query that supplies the rows has to decide, and the new comments say that no row is left out. An id of 0 is likewise matched like any other value. Rows whose id matches no subscription simply never reach a bundle. I also leave resultCode and resultMsg unset, because the outcome of a request is for the service to report.

Compatibility matters more than usual, because these classes are used as service responses. I add only static methods and no properties, so the serialized form and any column mapping that works from properties should see exactly the members they see now. No base type or interface changes either, and object initialisation with new SUBSCRIPTIONList() still works because I declare no constructor. Existing callers need no change, but they also gain no speed until a list-building path calls the new method.

All three sequences are required; a caller with no discounts passes an empty list. A null sequence fails at the foreach, which seems right for a programming mistake. The comments need attention as well: the overview should say that many bundles can be built from flat rows, and the advice to sort by DISCOUNT_ORDER should point to the grouping that already does it. The remark that nothing adds the fees into the subscription's discount total remains true, since I add no summing.

A test should pass subscriptions whose buyer ids are 7, 7 and 8, with two buyer rows under 7 and none under 8. It should expect three bundles in input order, two buyers in each of the first two, distinct list objects between them, and an empty list in the third. A second test should use the discount rows 11, 12 and 13 above and expect 12, 11, 13, which fixes both the order and the treatment of ties. A third should confirm that a row with DELETE_FLAG set still appears.

@@ -4,7 +4,8 @@
  * place of the contract number, and points to buyer rows through HOUSES_CLIENT_ID and to discount
  * rows through HOUSES_DISCOUNT_ID. HOUSES_CLIENTEntity and HOUSES_DISCOUNTEntity carry those same
  * ids next to their own ID, so several rows can sit under one subscription or signing.
- * SUBSCRIPTIONList bundles all three kinds in one response, and SUBCRIPTIONList_TZ and
+ * SUBSCRIPTIONList bundles all three kinds in one response, and can build the bundles of many
+ * subscriptions from flat rows without rescanning them for each one. SUBCRIPTIONList_TZ and
  * SUBSCRIPTIONQuery return light rows or a single integer.
  */
 using System;
@@ -100,7 +101,7 @@
     /// One buyer row. ID identifies the row, while HOUSES_CLIENT_ID is the value a signing or
     /// subscription stores, so rows with ID 1 and ID 2 that both hold HOUSES_CLIENT_ID 7 both
     /// belong to the record whose HOUSES_CLIENT_ID is 7. TYPE is free text, so its values are not
-    /// fixed by this type.
+    /// fixed by this type. GroupByClientId splits mixed rows by HOUSES_CLIENT_ID.
     /// </summary>
     public class HOUSES_CLIENTEntity
     {
@@ -122,10 +123,31 @@
         public Int32 OPER_ID { get; set; }
         /// <summary>操作时间</summary>
         public string OPER_TIME { get; set; }
+
+        /// <summary>
+        /// Splits buyer rows into one list per HOUSES_CLIENT_ID in a single pass. Rows keep their
+        /// arrival order, and none is left out, whatever its DELETE_FLAG.
+        /// </summary>
+        public static Dictionary<Int32, List<HOUSES_CLIENTEntity>> GroupByClientId(IEnumerable<HOUSES_CLIENTEntity> rows)
+        {
+            Dictionary<Int32, List<HOUSES_CLIENTEntity>> groups = new Dictionary<Int32, List<HOUSES_CLIENTEntity>>();
+            foreach (HOUSES_CLIENTEntity row in rows)
+            {
+                List<HOUSES_CLIENTEntity> members;
+                if (!groups.TryGetValue(row.HOUSES_CLIENT_ID, out members))
+                {
+                    members = new List<HOUSES_CLIENTEntity>();
+                    groups.Add(row.HOUSES_CLIENT_ID, members);
+                }
+                members.Add(row);
+            }
+            return groups;
+        }
     }
     /// <summary>
     /// One discount row, grouped the same way under HOUSES_DISCOUNT_ID. DISCOUNT_ORDER is a plain
-    /// integer, so list order and this value can disagree; sort by it when order matters.
+    /// integer, so list order and this value can disagree; sort by it when order matters, or use
+    /// GroupByDiscountId, whose lists already follow it.
     /// DISCOUNT_FEE is a double, and nothing here adds the rows into SIGN_DISCOUNT or
     /// SUBSCRIPTION_DISCOUNT.
     /// </summary>
@@ -153,12 +175,38 @@
         public Int32 OPER_ID { get; set; }
         /// <summary>操作时间</summary>
         public string OPER_TIME { get; set; }
+
+        /// <summary>
+        /// Splits discount rows into one list per HOUSES_DISCOUNT_ID, each in DISCOUNT_ORDER. Rows
+        /// with equal order keep their arrival order, and none is left out, whatever its DELETE_FLAG.
+        /// </summary>
+        public static Dictionary<Int32, List<HOUSES_DISCOUNTEntity>> GroupByDiscountId(IEnumerable<HOUSES_DISCOUNTEntity> rows)
+        {
+            Dictionary<Int32, List<HOUSES_DISCOUNTEntity>> groups = new Dictionary<Int32, List<HOUSES_DISCOUNTEntity>>();
+            foreach (HOUSES_DISCOUNTEntity row in rows)
+            {
+                List<HOUSES_DISCOUNTEntity> members;
+                if (!groups.TryGetValue(row.HOUSES_DISCOUNT_ID, out members))
+                {
+                    members = new List<HOUSES_DISCOUNTEntity>();
+                    groups.Add(row.HOUSES_DISCOUNT_ID, members);
+                }
+                // Rows that arrive in order are simply appended.
+                int position = members.Count;
+                while (position > 0 && members[position - 1].DISCOUNT_ORDER > row.DISCOUNT_ORDER)
+                {
+                    position--;
+                }
+                members.Insert(position, row);
+            }
+            return groups;
+        }
     }
 
 
     /// <summary>
     /// Like SIGNList without SIGN: one subscription with its buyer and discount lists, and no
-    /// resultData.
+    /// resultData. BundleAll makes one of these for each of many subscriptions.
     /// </summary>
     public class SUBSCRIPTIONList
     {
@@ -172,6 +220,32 @@
         public List<HOUSES_CLIENTEntity> HOUSES_CLIENTList { get; set; }
         /// <summary>优惠类表</summary>
         public List<HOUSES_DISCOUNTEntity> HOUSES_DISCOUNTList { get; set; }
+
+        /// <summary>
+        /// Builds one bundle per subscription, in the order given. Each bundle has its own lists,
+        /// empty when no row matches; resultCode and resultMsg are left for the caller to set.
+        /// </summary>
+        public static List<SUBSCRIPTIONList> BundleAll(IEnumerable<SUBSCRIPTIONEntity> subscriptions,
+            IEnumerable<HOUSES_CLIENTEntity> clients, IEnumerable<HOUSES_DISCOUNTEntity> discounts)
+        {
+            Dictionary<Int32, List<HOUSES_CLIENTEntity>> clientGroups = HOUSES_CLIENTEntity.GroupByClientId(clients);
+            Dictionary<Int32, List<HOUSES_DISCOUNTEntity>> discountGroups = HOUSES_DISCOUNTEntity.GroupByDiscountId(discounts);
+            List<SUBSCRIPTIONList> bundles = new List<SUBSCRIPTIONList>();
+            foreach (SUBSCRIPTIONEntity subscription in subscriptions)
+            {
+                List<HOUSES_CLIENTEntity> clientRows;
+                List<HOUSES_DISCOUNTEntity> discountRows;
+                clientGroups.TryGetValue(subscription.HOUSES_CLIENT_ID, out clientRows);
+                discountGroups.TryGetValue(subscription.HOUSES_DISCOUNT_ID, out discountRows);
+
+                SUBSCRIPTIONList bundle = new SUBSCRIPTIONList();
+                bundle.SUBSCRIPTION = subscription;
+                bundle.HOUSES_CLIENTList = clientRows == null ? new List<HOUSES_CLIENTEntity>() : new List<HOUSES_CLIENTEntity>(clientRows);
+                bundle.HOUSES_DISCOUNTList = discountRows == null ? new List<HOUSES_DISCOUNTEntity>() : new List<HOUSES_DISCOUNTEntity>(discountRows);
+                bundles.Add(bundle);
+            }
+            return bundles;
+        }
     }
 
     public class SUBSCRIPTIONQuery
